The task enums say what the states and outcomes are, but nothing says what they mean together. Every caller has to work out for itself whether a task is still running, whether a cancel request will be honoured, whether an outcome counts as a failure, and whether a state change goes the right way. The only guidance is scattered in comments, such as the note that Cancel is ignored once a task is Completed. I want these questions answered in one place, next to the enums, so callers stop repeating the comparisons. The numeric values COM clients see must not change.

The file defines two enumerations that describe a task's life. `TaskCompletedStatus` has explicit values from `Unknown = 0` to `Cancelled = 4`, because COM clients see the numbers. `AsyncTaskState` uses implicit values, and its own comments pin them down: `None = 0` through `End = 4`, with new members appended only at the end. Some members carry a comment about their meaning. The most useful one sits on `Completed`: once a task is in that state, Cancel is ignored. Nothing in the file turns that knowledge into code. Every consumer that needs to know "is this task still going", "will cancelling do anything" or "did this fail" has to rebuild the comparison itself.

Callers already handle these values directly. The composite task sets `taskCompletedStatus = TaskCompletedStatus.Success` and then calls `SetState(AsyncTaskState.Completed)`. UI code that decides whether to enable a cancel button, or whether to show an error, probably does its own `==` checks against these members. When the meaning lives only in comments, different callers can drift. One might treat `Timeout` as a success, or allow a cancel in `End`. A second weakness is that nothing encodes the direction of the lifecycle. The order of `AsyncTaskState` is deliberate, and the comments protect it for COM, yet nothing lets a caller ask whether moving from one state to another is a forward step.

I want two small static classes, each placed right after the enumeration it describes. One answers questions about `TaskCompletedStatus`: whether an outcome has been reported at all, whether it is a success, and whether it is a failure. The other answers questions about `AsyncTaskState`: whether the task is active, whether it is finished, whether a cancel request is still meaningful, and whether a given transition moves forward.

I considered extension methods, but I am choosing plain static methods. Extension methods depend on a compiler and framework level that I would rather not assume from this file, which uses an older style throughout. Plain static methods work under any C# version that has static classes, and the call sites read clearly enough, for example `AsyncTaskStateHelper.CanCancel(state)`. I also keep both classes out of COM with `[ComVisible(false)]`, following the pattern the file already uses for `IProgressChangedEventHandler` and `AsyncTaskCompletedEventHandler`. COM clients keep comparing the numbers they already see, and the type library does not grow.

I also considered adding members to the enums, or methods to `ICancelEventArgs`, and ruled both out. Adding to the interface would break every existing implementer, such as `FeatureShowingEventArgs`, which implements `ICancelEventArgs`. Adding enum members would contradict the COM-stability comments. Helpers change no value and no contract.

For `TaskCompletedStatus`, I classify outcomes as follows. `IsReported` is true for the four concrete outcomes, `Success`, `Failed`, `Timeout` and `Cancelled`, and false for `Unknown`. I write it as a switch with a default of false, so a value cast from an out-of-range integer, such as `(TaskCompletedStatus)9`, also gives false rather than sneaking through a `!= Unknown` test. `IsSuccess` is true only for `Success`. `IsFailure` is true for `Failed` and `Timeout`.

`Cancelled` is deliberately neither a success nor a failure: the task stopped because someone asked it to. I document that on the member itself and on the helper. Treating a user cancel as an error is exactly the kind of mistake that ad hoc comparisons invite. To go with this, I add short summaries to `Success`, `Failed`, `Timeout` and `Cancelled`, which have none today, so the classification is visible where the values are declared.

For `AsyncTaskState`, `IsActive` is true for `Waiting` and `Working`. `IsFinished` is true for `Completed` and `End`. `CanCancel` is true for any defined state that is not finished, which means `None`, `Waiting` and `Working`. That turns the existing remark on `Completed` into a rule, and it extends the same reasoning to `End`, which comes after `Completed`. Including `None` is a choice: a task that has not started can still be told not to run. I document that on the `None` member, so nobody mistakes it for an accident.

`CanTransition(from, to)` encodes the forward-only order: both states must be defined, and `to` must come later than `from`. It relies on the declaration order that the comments on `Working` and `End` already protect. I mend the `Working` comment to say this order is now also what the transition rule relies on, and I add to the `End` comment that no state follows it. Both comments need to stay true, and whoever appends a new member later needs to see both consequences.

Here are some concrete results under the new lines. `CanTransition(Working, Completed)` compares 3 with 2 and gives true. `CanTransition(Completed, Working)` gives false. `CanTransition(Waiting, Waiting)` gives false, because staying in the same state is not a transition. `CanTransition(End, x)` is false for every defined `x`, because nothing is greater than 4. `CanCancel(Completed)` gives false and `CanCancel(Working)` gives true. `IsFailure(Cancelled)` gives false and `IsFailure(Timeout)` gives true. Today none of these questions has an answer in the file at all, so each caller decides on its own.

The defined-value check for `AsyncTaskState` is a range test, `state >= None && state <= End`, rather than `Enum.IsDefined`. It avoids reflection on a hot path, and it matches the documented contiguous numbering. If someone appends a member after `End`, the range test and `IsFinished` both need to be revisited, and the mended comment on `End` says so. The check stays private, because the public questions are the classifications, not the range.

I am not changing `ExecuteWait`, the delegates, `IAsyncTaskHandlers` or `ICancelEventArgs`. Their DispIds, Guids and signatures stay exactly as they are. Existing callers compile unchanged, because nothing they use is renamed or removed. The composite task's assignment of `Success` and call to `SetState(AsyncTaskState.Completed)` behave exactly as before. The helpers are purely additive, and nothing enforces them: `SetState` elsewhere is not made to reject backward moves. Whether it should is a separate decision that would need its callers checked first.

A test should pin down the full truth tables, which are small enough to enumerate. Every `TaskCompletedStatus` value needs checking against `IsReported`, `IsSuccess` and `IsFailure`, including the out-of-range cast, and `Cancelled` must be asserted to be neither success nor failure. Every pair of defined `AsyncTaskState` values needs checking against `CanTransition`, which gives true exactly when the second value is numerically greater. `CanCancel` must be false for `Completed`, `End` and an out-of-range cast, and true for the other three. A test asserting that `(int)AsyncTaskState.End == 4` would also catch an accidental insertion that shifts the order these helpers rely on.

@@ -32,10 +32,70 @@
 		/// Zero is the default before a task reports an outcome.
 		/// </summary>
 		Unknown = 0,
+
+		/// <summary>
+		/// The task finished its work normally.
+		/// </summary>
 		Success = 1,
+
+		/// <summary>
+		/// The task stopped because of an error; counted as a failure.
+		/// </summary>
 		Failed  = 2,
+
+		/// <summary>
+		/// The task ran out of time; counted as a failure.
+		/// </summary>
 		Timeout = 3,
+
+		/// <summary>
+		/// The task stopped on request; neither a success nor a failure.
+		/// </summary>
 		Cancelled = 4,
+	}
+	#endregion
+
+	#region TaskCompletedStatusHelper
+	/// <summary>
+	/// Answers common questions about a <see cref="TaskCompletedStatus"/> value so callers do not
+	/// repeat the comparisons. Not exposed to COM; COM clients compare the numeric values.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TaskCompletedStatusHelper
+	{
+		/// <summary>
+		/// True when the task has reported an outcome: Success, Failed, Timeout or Cancelled.
+		/// Unknown and values outside the enumeration give false.
+		/// </summary>
+		public static bool IsReported(TaskCompletedStatus status)
+		{
+			switch (status)
+			{
+				case TaskCompletedStatus.Success:
+				case TaskCompletedStatus.Failed:
+				case TaskCompletedStatus.Timeout:
+				case TaskCompletedStatus.Cancelled:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True only for Success.
+		/// </summary>
+		public static bool IsSuccess(TaskCompletedStatus status)
+		{
+			return status == TaskCompletedStatus.Success;
+		}
+
+		/// <summary>
+		/// True for Failed and Timeout. Cancelled is not a failure: the task stopped on request.
+		/// </summary>
+		public static bool IsFailure(TaskCompletedStatus status)
+		{
+			return status == TaskCompletedStatus.Failed || status == TaskCompletedStatus.Timeout;
+		}
 	}
 	#endregion
 
@@ -45,7 +105,7 @@
 	public enum AsyncTaskState
 	{
 		/// <summary>
-		/// Init state
+		/// Init state; a cancel request is still honoured so the task never starts.
 		/// </summary>
 		None,
 
@@ -61,20 +121,72 @@
 
 		/// <summary>
 		/// Member order sets the implicit values (None = 0 through End = 4); inserting a member
-		/// renumbers the rest for COM clients.
+		/// renumbers the rest for COM clients and breaks the forward order that
+		/// <see cref="AsyncTaskStateHelper.CanTransition"/> relies on.
 		/// </summary>
 		Working, 
 
 		/// <summary>
-		/// If when this, Cancel is ignore
+		/// If when this, Cancel is ignore (see <see cref="AsyncTaskStateHelper.CanCancel"/>)
 		/// </summary>
 		Completed,
 
 		/// <summary>
 		/// Members after Completed keep their order-based values, so append new ones only at the
-		/// end.
+		/// end. End is the final state: no transition leaves it. Appending a member after End
+		/// requires revisiting <see cref="AsyncTaskStateHelper"/>.
 		/// </summary>
 		End,
+	}
+	#endregion
+
+	#region AsyncTaskStateHelper
+	/// <summary>
+	/// Answers common questions about an <see cref="AsyncTaskState"/> value, following the
+	/// declaration order of the enumeration. Not exposed to COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AsyncTaskStateHelper
+	{
+		/// <summary>
+		/// True while the task is Waiting or Working.
+		/// </summary>
+		public static bool IsActive(AsyncTaskState state)
+		{
+			return state == AsyncTaskState.Waiting || state == AsyncTaskState.Working;
+		}
+
+		/// <summary>
+		/// True once the task is Completed or End.
+		/// </summary>
+		public static bool IsFinished(AsyncTaskState state)
+		{
+			return state == AsyncTaskState.Completed || state == AsyncTaskState.End;
+		}
+
+		/// <summary>
+		/// True when a cancel request is still meaningful: None, Waiting or Working.
+		/// From Completed on, Cancel is ignored.
+		/// </summary>
+		public static bool CanCancel(AsyncTaskState state)
+		{
+			return IsDefinedState(state) && !IsFinished(state);
+		}
+
+		/// <summary>
+		/// True when moving from <paramref name="from"/> to <paramref name="to"/> is a forward step:
+		/// both are defined and <paramref name="to"/> comes later in declaration order.
+		/// Staying in the same state is not a transition.
+		/// </summary>
+		public static bool CanTransition(AsyncTaskState from, AsyncTaskState to)
+		{
+			return IsDefinedState(from) && IsDefinedState(to) && (int)to > (int)from;
+		}
+
+		private static bool IsDefinedState(AsyncTaskState state)
+		{
+			return state >= AsyncTaskState.None && state <= AsyncTaskState.End;
+		}
 	}
 	#endregion
 
